Dungeon bag cells give inconsistent answers about whether they hold an item. Asking a cell for its ItemID fails for every slot, even a filled one. A locked slot that carries a bag entry can still be clicked, selected and reported to the listener. A selected cell that is refreshed into an empty slot stays selected, and the player cannot click that away.

ItemID should return the id of the slot's item, or 0 when the slot is empty or locked. Locked slots should ignore clicks, and a cell initialised as empty or locked should end up unselected. Filled, unlocked slots should keep selecting as they do now.

The clearest fault is in ItemID. It casts the cell's data to IconData and unboxes that object's Data, yet Init reads the very same data as DungenItemRenderData. When a cell is set up the way Init needs, the cast to IconData gives null and the next line dereferences it. So the property cannot work for any properly initialised cell. It looks like a leftover from another kind of cell, and the id it should return is already in the bag entry that renderData carries.

The second fault is in OnItemClickHandler. It checks that the bag entry is not null and that a listener is attached, but it never looks at locked. The data class lets a locked slot carry an entry, because the constructor takes the entry and the flag independently. The inventory popup passes an entry argument in both its locked and its unlocked construction. Whether that argument is ever non-null for a locked slot still has to be checked, but the cell should not depend on it: it shows the lock and then behaves as if the item were available.

The third fault follows from the click rule. Init assigns renderData and goes straight to choosing which root to show, without considering a selection made under earlier data. If a selected cell is initialised again with a null entry, Selected stays true, and the click handler then refuses the slot because it has no item. The player is left with a selection that no click on that cell can remove. The popup does set Selected to false on its cells, which probably hides this in the usual flow, but the cell should not need that help.

All three come down to one question: does this slot hold an item the player can act on? I want that answered once, in the data class, since both inputs live there. UsableBagInfo returns null when locked is set and the plain entry otherwise. Adding a locked test to the click handler alone would be smaller, but ItemID and Init would then each need their own copy of the rule. Clearing bagInfo in the constructor for locked slots would also work, but the popup reads renderData.bagInfo directly, so I leave that field holding exactly what was passed in.

Take a filled, unlocked slot with item id 5001. Today ItemID throws a null reference exception; afterwards UsableBagInfo is the entry and ItemID gives 5001. Now take the same entry with locked set to true, a listener attached and Selected false. Today a click flips Selected to true and calls the delegate. Afterwards the usable entry is null, so the click does nothing and ItemID gives 0.

For a slot without a usable item I choose 0 over an exception. An empty slot is a normal state of the bag, and a property that throws on it would force every reader to repeat the check. Zero is probably never a real item id, though that is worth confirming against the item table. I keep an int cast on the entry's id because ItemID is declared as int; the id is probably an int already, in which case the cast costs nothing. Reading ItemID before Init still fails, as renderData is not set yet.

In Init I clear the selection only when there is no usable item. Clearing it on every call would be simpler, but it would also drop the selection when a filled slot is merely refreshed, say after its count changes, and nothing here calls for that. The clearing goes through Selected, the same property the popup assigns, and it does not call OnSelectedItemDelegate. That seems right, since the delegate reports a player's click. If the popup keeps item details open for that cell, closing them remains its own job.

Tests should pin down ItemID for a filled, an empty and a locked slot, the last one with an entry present. They should check that clicking that locked slot neither changes Selected nor calls the delegate, while clicking an unlocked filled slot does both. One more should select a cell, initialise it again with a null entry and expect Selected to be false, with a counterpart showing that a refresh with an item keeps the selection. The existing test that taps a bag cell should be unaffected as long as that cell is unlocked, which it probably is.

@@ -1,8 +1,9 @@
 /*
  * List cell for one dungeon bag slot, together with its data class. Init reads the
  * DungenItemRenderData set as data and shows one of three looks: locked, an empty unlocked slot,
- * or the item's icon and count. Clicking a filled slot toggles selection and reports the cell to
- * OnSelectedItemDelegate. Dispose clears that delegate.
+ * or the item's icon and count. Clicking a filled, unlocked slot toggles selection and reports the
+ * cell to OnSelectedItemDelegate. A cell initialised as empty or locked loses its selection.
+ * Dispose clears that delegate.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,13 @@
     public override void Init()
     {
         renderData = data as DungenItemRenderData;
+        // Clicks on a slot without a usable item are ignored, so a selection left over from earlier
+        // data could never be cleared by the player.
+        if (renderData.UsableBagInfo == null)
+        {
+            Selected = false;
+        }
+
         if (renderData.locked)
         {
             lockedObj.SetActive(true);
@@ -73,21 +81,27 @@
         }
     }
 
+    /// <summary>
+    /// Id of the item in this slot, or 0 when the slot is empty or locked.
+    /// </summary>
     public int ItemID
     {
         get
         {
-            IconData data = this.data as IconData;
-            int ret = (int)data.Data;
-            return ret;
+            DB.DragonKnightDungeonData.BagInfo usable = renderData.UsableBagInfo;
+            if (usable == null)
+            {
+                return 0;
+            }
+            return (int)usable.itemId;
         }
     }
 
     public void OnItemClickHandler()
     {
-        // Clicks on empty slots, or on cells with no listener, are ignored, so selection never
-        // toggles on them.
-        if (renderData.bagInfo != null && OnSelectedItemDelegate != null)
+        // Clicks on empty or locked slots, or on cells with no listener, are ignored, so selection
+        // never toggles on them.
+        if (renderData.UsableBagInfo != null && OnSelectedItemDelegate != null)
         {
             Selected = !Selected;
             OnSelectedItemDelegate(this);
@@ -105,6 +119,15 @@
     public int index;
     public bool locked;
 
+    /// <summary>
+    /// The bag entry the player can act on. Null for an empty slot, and also for a locked slot even
+    /// when that slot carries an entry.
+    /// </summary>
+    public DB.DragonKnightDungeonData.BagInfo UsableBagInfo
+    {
+        get { return locked ? null : bagInfo; }
+    }
+
     public DungenItemRenderData(DB.DragonKnightDungeonData.BagInfo bagInfo, int index, bool locked)
     {
         this.bagInfo = bagInfo;
